A named logger that is stopped without being removed stays in memory with its entries until something removes it or the process ends. Sequences that append to their log are stopped that way, so a long session with many of them only ever grows. An application should be able to cap how many stopped logs are kept, with those stopped longest ago going first, and be told which ones went so that it can drop its views. A negative cap is refused. Running loggers never count, shutting down discards nothing, and without a cap everything behaves as today.

StopLogger does two separate things to a named logger. It sets Enabled to false, and only when remove is set does it take the logger out of _loggers. With remove false the dictionary keeps its reference, and the logger keeps whatever it has recorded. That is deliberate, because a later start with append has to find those entries again. What is missing is any point at which a logger kept this way is let go.

This is an ordinary path. The sequence code passes the negation of its AppendSequenceLog parameter as remove, so every appending sequence leaves its logger behind when it stops. One sequence run repeatedly under one identifier costs a single logger. Many sequences with different identifiers cost one each, and the total never falls by itself.

I want a cap on stopped loggers, which the application sets once. The manager is the right owner, because it alone knows which names exist and when each of them stops. Leaving it to callers would mean each of them tracking the stop order and then calling StopLogger a second time with remove set, which would also raise LoggerStateChanged again for a logger that is already stopped.

The obvious alternative is to limit the entries inside each logger. That bounds one log, while the growth here is in the number of logs, so it does not answer the need. Age is another candidate, but it needs a clock and a timer, and a quiet evening would then empty the list although nothing is short of room. A count is predictable and easy to explain to a user.

To drop the oldest I need the order in which loggers stopped, and a Dictionary promises no such order. A small list of names, _stoppedLoggers, holds it: a name goes to the end when its logger stops and leaves when the logger starts again or is removed. The list is only touched under _lockObject, like the two dictionaries, so the three cannot drift apart.

Take a cap of 2 and runs A, B and C, each started and then stopped with remove false. Under the present lines _loggers holds all three afterwards. Under the new lines the stop of C makes the list A, B, C, the excess is 3 minus 2, and A is taken from both the list and _loggers. B and C keep their entries, and asking for A with create false then gives null, which is already the answer for any absent name.

A restart has to count as fresh use. With the same cap, suppose A and B have stopped and A is then started again with append. CreateLogger takes A off the list, leaving only B, and A carries on with its old entries. When A stops the list is B, A, and when C stops after that it is B that goes. Without that removal in CreateLogger, A would still sit at the front of the list while running, and the stop of C could throw away a live log.

The default has to mean no cap, so the field starts at int.MaxValue. The count minus that value is negative, Math.Max turns it into zero, and an empty range is removed, so an application that never sets the property loses nothing. Zero is a sensible value too: nothing stopped is kept. A negative value could be read as unlimited or as nothing at all, and since one of those readings discards logs, I refuse it with ArgumentOutOfRangeException. Lowering the cap takes effect at once, because the setter trims under the same lock.

Only loggers that were really running should enter the list. Someone can ask for a named logger that was never started, and StopLogger can be called twice for one name. MarkStopped therefore looks at Enabled first, and only a logger that is on gets switched off and listed. A second stop neither adds a duplicate nor moves the name to the back. The price is that a logger which was made but never started stays outside the cap, which I accept because it has not stopped in any sense the caller would recognise.

ShutDown also stops loggers, by clearing Enabled in a loop, so it has to feed the list as well; otherwise everything running at that moment would escape the cap for good. I do not trim there. Shutting down discards no entries today, and it raises no event from that loop, so a window that is closing should not suddenly receive notifications. The names are listed, and the next ordinary stop or the next change of the cap brings the number down.

Forgetting a logger in the manager does not free it if a view still holds it. The log display keeps the logger it fetched in a field of its own, so it would probably go on showing the entries and keep them alive. That is why the application needs to hear about it. I add a separate event, LoggerForgotten, carrying the name. Reusing LoggerStateChanged would send existing subscribers a second stop for a logger that stopped long ago, and they could not tell the two apart.

The events are raised after the lock is released, which is how StopLogger already treats LoggerStateChanged. In StopLogger the stop notice comes first and the forgotten names follow, so with a cap of 0 a subscriber sees the logger stop before it is told that it is gone. A name could be started again on another thread between the trim and the event, so a careful subscriber should ask for the logger once more before it closes anything. The event is not raised for a stop with remove set, since that caller asked for the removal itself.

CreateLogger's append promise needs a small clarification. A logger of that name keeps its entries as long as it still exists; once forgotten there is nothing to continue, so a new one is made through the branch that already handles an absent name. That is the real cost of the cap, and it belongs in the summary. It concerns the entries in memory only, since the trimming touches no file.

Tests should pin down the A, B, C case with the exact name in the event, the restart that moves A behind B, and a cap of 0. They should also check that a running logger survives any number of other stops, that stopping the same name twice lists it once, and that lowering the cap trims immediately. ShutDown needs a case showing that every logger can still be fetched afterwards and that the next stop trims. A last case leaves the cap unset and checks that many stopped loggers all remain and LoggerForgotten never fires.

@@ -26,11 +26,60 @@
             public bool SequenceState { get; }
         }
 
+        public class LoggerForgottenEventArgs : EventArgs
+        {
+            public LoggerForgottenEventArgs(string loggerName)
+            {
+                LoggerName = loggerName;
+            }
+
+            public string LoggerName { get; }
+        }
+
         private static readonly object _lockObject = new object();
         private static readonly Dictionary<string, EventLogger> _loggers = new Dictionary<string, EventLogger>();
         private static readonly Dictionary<string, FileLogger> _fileLoggers = new Dictionary<string, FileLogger>();
 
+        // Names of the loggers that ran and stopped but are still kept, longest stopped first.
+        private static readonly List<string> _stoppedLoggers = new List<string>();
+        private static int _stoppedLoggerLimit = int.MaxValue;
+
         public static event EventHandler<LoggerStateEventArgs> LoggerStateChanged;
+
+        /// <summary>
+        /// Raised for each logger dropped because of StoppedLoggerLimit, not for one that
+        /// StopLogger was asked to remove.
+        /// </summary>
+        public static event EventHandler<LoggerForgottenEventArgs> LoggerForgotten;
+
+        /// <summary>
+        /// How many stopped named loggers are kept with their entries. Beyond that the ones
+        /// stopped longest ago are forgotten. There is no limit unless one is set.
+        /// </summary>
+        public static int StoppedLoggerLimit
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _stoppedLoggerLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                List<string> forgotten;
+                lock (_lockObject)
+                {
+                    _stoppedLoggerLimit = value;
+                    forgotten = ForgetStoppedLoggers();
+                }
+                RaiseLoggersForgotten(forgotten);
+            }
+        }
 
         public static EventLogger DefaultLogger { get; } = new EventLogger(string.Empty);
 
@@ -84,9 +133,10 @@
             {
                 fileLoggers = _fileLoggers.Values.ToList();
                 _fileLoggers.Clear();
-                foreach (EventLogger logger in _loggers.Values)
-                {
-                    logger.Enabled = false;
+                // Nothing is forgotten here, the limit is applied when the next logger stops.
+                foreach (KeyValuePair<string, EventLogger> item in _loggers)
+                {
+                    MarkStopped(item.Key, item.Value);
                 }
             }
             fileLoggers.ForEach(item => item.StopLogging());
@@ -121,7 +171,8 @@
 
         /// <summary>
         /// Starts the named logger writing to the file logger. With append an existing logger of
-        /// that name keeps its entries, otherwise a new one replaces it.
+        /// that name keeps its entries, otherwise a new one replaces it. A logger forgotten
+        /// because of StoppedLoggerLimit no longer exists, so it starts empty.
         /// </summary>
         public static void CreateLogger(string loggerName, FileLogger fileLogger, bool append)
         {
@@ -139,22 +190,25 @@
                 }
                 _fileLoggers[loggerName] = fileLogger;
                 logger.Enabled = true;
+                _stoppedLoggers.Remove(loggerName);
             }
             fileLogger.Attach(logger);
             LoggerStateChanged?.Invoke(null, new LoggerStateEventArgs(loggerName, true));
         }
 
         /// <summary>
-        /// Closes the named logger's file; remove also forgets the logger.
+        /// Closes the named logger's file; remove also forgets the logger. Without remove it is
+        /// kept, as far as StoppedLoggerLimit allows.
         /// </summary>
         public static void StopLogger(string loggerName, bool remove)
         {
             FileLogger fileLogger;
+            List<string> forgotten;
             lock (_lockObject)
             {
                 if (_loggers.TryGetValue(loggerName, out EventLogger logger))
                 {
-                    logger.Enabled = false;
+                    MarkStopped(loggerName, logger);
                 }
                 if (_fileLoggers.TryGetValue(loggerName, out fileLogger))
                 {
@@ -163,10 +217,38 @@
                 if (remove)
                 {
                     _loggers.Remove(loggerName);
-                }
+                    _stoppedLoggers.Remove(loggerName);
+                }
+                forgotten = ForgetStoppedLoggers();
             }
             fileLogger?.StopLogging();
             LoggerStateChanged?.Invoke(null, new LoggerStateEventArgs(loggerName, false));
+            RaiseLoggersForgotten(forgotten);
+        }
+
+        // The caller holds the lock. A logger that is not running is left where it is.
+        private static void MarkStopped(string loggerName, EventLogger logger)
+        {
+            if (logger.Enabled)
+            {
+                logger.Enabled = false;
+                _stoppedLoggers.Add(loggerName);
+            }
+        }
+
+        // The caller holds the lock, and raises the event for the returned names after leaving it.
+        private static List<string> ForgetStoppedLoggers()
+        {
+            int excess = Math.Max(_stoppedLoggers.Count - _stoppedLoggerLimit, 0);
+            List<string> forgotten = _stoppedLoggers.GetRange(0, excess);
+            _stoppedLoggers.RemoveRange(0, excess);
+            forgotten.ForEach(item => _loggers.Remove(item));
+            return forgotten;
+        }
+
+        private static void RaiseLoggersForgotten(List<string> loggerNames)
+        {
+            loggerNames.ForEach(item => LoggerForgotten?.Invoke(null, new LoggerForgottenEventArgs(item)));
         }
 
         private static string RolledName(string logPath, int index)
